The options button's placement code repeats itself. Start fetches, edits and writes back pixelInset four times, once per field. The resting and dropped heights are worked out by two near-identical formulas spread over three places. Changing the button's vertical placement means keeping all of those in step. The button should be placed exactly where it is today, but its vertical position should be computed in one spot.

Start sizes and places the button in four separate rounds. Each round reads this.guiTexture.pixelInset into a local Rect, changes one field (width, height, x, then y) and assigns the Rect back. Each round also has its own throwaway local (gwidth, gheight, gx, gy). The y value in Start is Screen.height - offset.y * scaleFactor. slideInTopButtons computes that same expression again. slideOutTopButtons computes Screen.height - (offset.y + 148) * scaleFactor. So the "how far below the top" rule lives in three places, each with its own read-modify-write of the inset. The only real difference between them is whether the extra 148 reference units are added.

My plan is to write the inset once in Start for width, height and x. The vertical placement goes into a small private helper that takes the extra drop in reference units. It sets inset.y to Screen.height - (offset.y + drop) * scaleFactor. Start and slideInTopButtons call it with 0, and slideOutTopButtons calls it with 148. I considered adding a boolean to the helper, but a drop amount says what the number means. It also keeps the 148, which matches the default topOffset in TopButtonScript, visible at the one call that uses it. The public virtual slide methods keep their names and signatures, since OnMouseUp calls them and a subclass may override them. The GameScene setup code only assigns public fields such as offset, myTrainMgr and the textures, so it is unaffected. The x position loses its meaningless "0 +" but is otherwise the same product, offset.x * scaleFactor.

The values must come out identical. Take Screen.height 1000, scaleFactor 0.5 and offset.y 250. The resting y is 1000 - 250 * 0.5 = 875 today and 1000 - (250 + 0) * 0.5 = 875 after the change. The dropped y is 1000 - 398 * 0.5 = 801 in both versions. Adding zero inside the parentheses cannot change the float result. With the caller's offset of (20, 220), x stays 20 * scaleFactor and the resting lower edge stays 220 * scaleFactor below the top.

Doing all of Start's horizontal and size fields in one read-modify-write is safe. The four rounds never depended on each other's values: each field was computed only from scaleFactor, offset and Screen.height, never from another inset field. The y write afterwards goes through the helper, which re-reads the inset. So the width, height and x written just before are preserved.

The comments that explain the pixelInset orientation and give the 875 and 801 examples move onto the helper, so they stay true. A test would set scaleFactor and offset, call Start, slideOutTopButtons and slideInTopButtons in turn, and check that inset.y goes 875, 801, 875 for the numbers above. It should also check that width, height and x keep their values throughout.

@@ -34,28 +34,13 @@
 		guiSize = Gui_Manager.guiSize;
 		scaleFactor = (Screen.width  / guiSize);
 		
-		Rect inset;
-		float gwidth = 200 * scaleFactor;
-		inset = this.guiTexture.pixelInset;
-		inset.width = gwidth;
-		this.guiTexture.pixelInset = inset;
-		float gheight = 200 * scaleFactor;
-		inset = this.guiTexture.pixelInset;
-		inset.height = gheight;
+		Rect inset = this.guiTexture.pixelInset;
+		inset.width = 200 * scaleFactor;
+		inset.height = 200 * scaleFactor;
+		inset.x = offset.x * scaleFactor;
 		this.guiTexture.pixelInset = inset;
 		
-		
-		float gx = 0 + offset.x * scaleFactor;
-		inset = this.guiTexture.pixelInset;
-		inset.x = gx;
-		this.guiTexture.pixelInset = inset;
-		// pixelInset y counts up from the bottom, so this puts the button's lower edge
-		// offset.y*scaleFactor below the top. With height 1000, scale 0.5 and offset.y 250 that is
-		// 875.
-		float gy = (Screen.height - offset.y * scaleFactor);
-		inset = this.guiTexture.pixelInset;
-		inset.y = gy;
-		this.guiTexture.pixelInset = inset;
+		setButtonDrop(0);
 
 		
 		
@@ -104,20 +89,22 @@
 	
 	public virtual void slideOutTopButtons()
 	{
-		// This drops the button 148 reference units below its resting place: with the numbers
-		// above, 1000 - 398 * 0.5 = 801, which is 74 pixels lower. The 148 matches the default
-		// topOffset in TopButtonScript.
-		float gy = (Screen.height - (offset.y + 148 ) * scaleFactor);
-		Rect inset = this.guiTexture.pixelInset;
-		inset.y = gy;
-		this.guiTexture.pixelInset = inset;
+		// The 148 matches the default topOffset in TopButtonScript.
+		setButtonDrop(148);
 	}
 	
 	public virtual void slideInTopButtons()
 	{
-		float gy = (Screen.height - offset.y * scaleFactor);
+		setButtonDrop(0);
+	}
+	
+	// pixelInset y counts up from the bottom, so this puts the button's lower edge
+	// (offset.y + drop)*scaleFactor below the top. With height 1000, scale 0.5 and offset.y 250
+	// a drop of 0 gives 875 and a drop of 148 gives 1000 - 398 * 0.5 = 801, which is 74 pixels lower.
+	void setButtonDrop(float drop)
+	{
 		Rect inset = this.guiTexture.pixelInset;
-		inset.y = gy;
+		inset.y = (Screen.height - (offset.y + drop) * scaleFactor);
 		this.guiTexture.pixelInset = inset;
 	}
 
